LayerGroupsTransform says the same things several times over, which makes it easy to get wrong. Each bindable property spells out its whole declaration, and two of the three name GroupTransform as their declaring type although they belong to this control. Opening the context menu mixes building rows, running the picked action and closing in one nested block, followed by a run of separate early returns, and closing goes through a method that only forwards. Tidy this up so each thing is stated once. Properties should report this control as declaring type; menu behaviour, defaults and binding modes must stay as they are.

The control has two jobs: it exposes three bindable properties, and it opens and closes a context menu. Both work today, but both are written with more repetition than they need. In one spot the repetition has already produced a wrong value, so I treat this as a simplification that also settles that one mismatch.

The wrong value is in the property declarations. GroupsProperty gives typeof(LayerGroupsTransform) as its declaring type, while FixedDirectionProperty and ActiveValueProperty give typeof(GroupTransform). The accessors for all of them sit on this class, and the properties are reached as members of it, so the other type is almost certainly left over from copying a declaration. Nothing in the compiler objects, because any Type is accepted there.

I could simply correct the two typeof expressions, but that leaves three long declarations in which the owner is a free choice each time. The declaring type is a constant of the class and not a fact about each property. So I put the call to BindableProperty.Create in one private generic helper, DeclareProperty, which fixes the owner and takes the value type from its type argument. Each declaration then states only what is particular to it: the name, the type, and a default or binding mode where it differs.

The defaults need care. Groups and ActiveValue pass no default value today, which means null. The helper's defaultValue parameter falls back to default for T, and for the interface types IReadOnlyCollection<INodeViewModel> and INodeViewModel that is null as well. FixedDirection keeps passing OpenDirection.Down explicitly. I do not rely on the enum's zero value there, since I have no reason to assume that Down is zero.

The binding modes follow the same pattern. OneWay is stated for two of the properties now, so it becomes the helper's default, and ActiveValue keeps asking for TwoWay. Its summary comment explains that the chosen node is written back to the source, and that remains true. The accessory bone editor panel binds Groups and ActiveValue through the static property fields, so those fields keep their names, types and visibility.

I also replace the name strings with nameof. nameof(Groups) gives "Groups", nameof(FixedDirection) gives "FixedDirection" and nameof(ActiveValue) gives "ActiveValue", so lookups by name see the same text. The gain is that renaming an accessor can no longer leave a stale string behind. Calling a static method from a static field initializer is safe here, because the helper reads no other static state of the class.

The binding context handler is a small case of the same wordiness. It has an if and an else that both assign _popupProvider, one from viewModel.Resources.Popup and the other null. A conditional access on an as cast says that in one assignment. With a BindingContext of null, or of some type that is not a ViewModelBase, both forms store null. With a view model, both read Resources.Popup. I keep the conditional access on the cast only, so a view model whose Resources were null would still fail as it does now and not quietly turn into a missing provider.

The larger part is the overload of OpenContextMenu that takes menu items. Its loop body builds a data object, and inside that initializer sits a lambda with a try, a catch and a closing call, so the error handling is several levels deep in what is otherwise a mapping. I split it by what happens when: CreateRow describes a row at open time, and RunAndClose is what a click does later. The overload is then left with collecting the rows, storing them and opening.

I considered turning the loop into a LINQ projection, since it is a plain mapping. It would save a few lines, but a null menuItems would then raise ArgumentNullException where the foreach raises NullReferenceException, and it would need another import. Keeping the foreach avoids both. It also keeps the property that _contextMenuItemDataObjects is only replaced once every row has been built, so an exception halfway through leaves the earlier rows in place.

As an example, take an item with isEnabled false and isCareful true. At present the row gets the translated text, an empty ShortcutText, Interactable false and IsRed true, and CreateRow assigns the same values from the same members. If the action of an enabled item throws, the present lambda logs the exception and then calls OnClickContextMenuOutside. The new path logs it in RunAndClose and then calls CloseContextMenu. The menu closes in both cases, and the exception does not escape.

That brings me to OnClickContextMenuOutside, whose whole body is a call to CloseContextMenu. Its name also misleads when a row click uses it, because that click is inside the menu. I pass CloseContextMenu to PushLayer directly and call it from RunAndClose, so the forwarding method has no purpose left. Both methods take no arguments and return nothing, so the delegate conversion is unaffected. As the class is partial, it still has to be checked that the markup half does not name the private forwarder; that is unlikely for a handler without parameters.

In the overload that takes only a position, three consecutive if statements all do nothing but return. I join them into one condition with the operands in the same order: menu missing, menu visible, provider missing, no rows. The null test still comes before IsVisible is read. With an existing hidden menu, a provider and an empty row list, the old code falls through to the third check and returns, and the joined condition is true through its last operand. With one row in the list, every operand is false and the menu opens. The comment above it has to cover all the reasons now, so I reword it.

The signatures of the public members stay put. GroupTransform calls OpenContextMenu with a position and the MenuItems of its node view model, and that call compiles and acts as before. What a caller can notice is the DeclaringType of the two properties: code that inspects it gets LayerGroupsTransform instead of GroupTransform. I expect nothing to depend on the old answer, though a quick search for uses of DeclaringType is worthwhile.

A test should pin that difference first: all three properties report LayerGroupsTransform as declaring type, with FixedDirection defaulting to Down and ActiveValue to TwoWay. For the menu, I would use a fake popup provider and check that a second open while the menu is visible pushes no further layer, and that a row whose action throws still leads to one pop. Invoking the callback given to PushLayer should end in the same closed state as picking a row.

@@ -20,12 +20,26 @@
 {
     public sealed partial class LayerGroupsTransform : Mux.Markup.RectTransform, IContextMenuOpenable
     {
-        public static readonly BindableProperty GroupsProperty = BindableProperty.Create(
-            propertyName: "Groups",
-            returnType: typeof(IReadOnlyCollection<INodeViewModel>),
-            declaringType: typeof(LayerGroupsTransform),
-            defaultBindingMode: BindingMode.OneWay
-        );
+        /// <summary>
+        /// Declares a bindable property owned by this class, so that all of its properties report
+        /// the same declaring type. Without a given default, the property starts as default(T).
+        /// </summary>
+        static BindableProperty DeclareProperty<T>(
+            string propertyName,
+            T defaultValue = default,
+            BindingMode defaultBindingMode = BindingMode.OneWay)
+        {
+            return BindableProperty.Create(
+                propertyName: propertyName,
+                returnType: typeof(T),
+                declaringType: typeof(LayerGroupsTransform),
+                defaultValue: defaultValue,
+                defaultBindingMode: defaultBindingMode
+            );
+        }
+
+        public static readonly BindableProperty GroupsProperty =
+            DeclareProperty<IReadOnlyCollection<INodeViewModel>>(nameof(Groups));
 
         public IReadOnlyCollection<INodeViewModel> Groups
         {
@@ -33,13 +47,11 @@
             set { SetValue(GroupsProperty, value); }
         }
 
-        public static readonly BindableProperty FixedDirectionProperty = BindableProperty.Create(
-            propertyName: "FixedDirection",
-            returnType: typeof(IContextMenuOpenable.OpenDirection),
-            declaringType: typeof(GroupTransform),
-            defaultValue: IContextMenuOpenable.OpenDirection.Down,
-            defaultBindingMode: BindingMode.OneWay
-        );
+        public static readonly BindableProperty FixedDirectionProperty =
+            DeclareProperty<IContextMenuOpenable.OpenDirection>(
+                nameof(FixedDirection),
+                defaultValue: IContextMenuOpenable.OpenDirection.Down
+            );
 
         public IContextMenuOpenable.OpenDirection FixedDirection
         {
@@ -51,12 +63,11 @@
         /// Two-way, so the active node chosen in this control is written back to the bound source
         /// as well as read from it.
         /// </summary>
-        public static readonly BindableProperty ActiveValueProperty = BindableProperty.Create(
-            propertyName: "ActiveValue",
-            returnType: typeof(INodeViewModel),
-            declaringType: typeof(GroupTransform),
-            defaultBindingMode: BindingMode.TwoWay
-        );
+        public static readonly BindableProperty ActiveValueProperty =
+            DeclareProperty<INodeViewModel>(
+                nameof(ActiveValue),
+                defaultBindingMode: BindingMode.TwoWay
+            );
 
         public INodeViewModel ActiveValue
         {
@@ -106,14 +117,7 @@
             base.OnBindingContextChanged();
             // Re-read on every context change, so the menu always uses the popup provider of the
             // current view model.
-            if (BindingContext is ViewModelBase viewModel)
-            {
-                _popupProvider = viewModel.Resources.Popup;
-            }
-            else
-            {
-                _popupProvider = null;
-            }
+            _popupProvider = (BindingContext as ViewModelBase)?.Resources.Popup;
         }
 
         public void OpenContextMenu(Vector2 screenPosition, IEnumerable<MilaBex.Studio.ContextMenu.MenuItem> menuItems)
@@ -121,32 +125,7 @@
             var itemsSource = new List<ContextMenuItemDataObject>();
             foreach (var menuItem in menuItems)
             {
-                // Each menu item becomes one row: its text is looked up by translation key, no
-                // shortcut is shown, disabled items are not interactable and careful items are
-                // shown in red.
-                var item = new ContextMenuItemDataObject()
-                {
-                    Text = MessagesMap.Current[menuItem.translationKey],
-                    ShortcutText = "",
-                    Interactable = menuItem.isEnabled,
-                    IsRed = menuItem.isCareful,
-                    OnClick = () =>
-                    {
-                        // An exception from the action is logged rather than rethrown, so the menu
-                        // still closes after a failing action.
-                        try
-                        {
-                            menuItem.action();
-                        }
-                        catch (Exception e)
-                        {
-                            Debug.LogException(e);
-                        }
-
-                        OnClickContextMenuOutside();
-                    }
-                };
-                itemsSource.Add(item);
+                itemsSource.Add(CreateRow(menuItem));
             }
 
             // Stored even when the open below returns early, so these rows are the ones shown by
@@ -155,21 +134,46 @@
             OpenContextMenu(screenPosition);
         }
 
+        /// <summary>
+        /// Turns a menu item into one row: its text is looked up by translation key, no shortcut
+        /// is shown, disabled items are not interactable and careful items are shown in red.
+        /// </summary>
+        ContextMenuItemDataObject CreateRow(MilaBex.Studio.ContextMenu.MenuItem menuItem)
+        {
+            return new ContextMenuItemDataObject()
+            {
+                Text = MessagesMap.Current[menuItem.translationKey],
+                ShortcutText = "",
+                Interactable = menuItem.isEnabled,
+                IsRed = menuItem.isCareful,
+                OnClick = () => RunAndClose(menuItem)
+            };
+        }
+
+        void RunAndClose(MilaBex.Studio.ContextMenu.MenuItem menuItem)
+        {
+            // An exception from the action is logged rather than rethrown, so the menu still
+            // closes after a failing action.
+            try
+            {
+                menuItem.action();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+
+            CloseContextMenu();
+        }
+
         public void OpenContextMenu(Vector2 screenPosition)
         {
-            // A second open is ignored while the menu is visible, so each open pushes at most one
-            // popup layer.
-            if (_contextMenuTransform == null || _contextMenuTransform.IsVisible)
-            {
-                return;
-            }
-
-            if (_popupProvider == null)
-            {
-                return;
-            }
-
-            if (_contextMenuItemDataObjects.Count == 0)
+            // Nothing opens without a menu, a popup provider and at least one row. A second open
+            // is ignored while the menu is visible, so each open pushes at most one popup layer.
+            if (_contextMenuTransform == null
+                || _contextMenuTransform.IsVisible
+                || _popupProvider == null
+                || _contextMenuItemDataObjects.Count == 0)
             {
                 return;
             }
@@ -178,14 +182,9 @@
             _contextMenuTransform.ItemsSource = _contextMenuItemDataObjects;
             // PushLayer registers the outside-click callback and returns the sorting order the
             // menu uses. The PopLayer in CloseContextMenu undoes this push.
-            _contextMenuTransform.SortingOrder = _popupProvider.PushLayer(OnClickContextMenuOutside);
+            _contextMenuTransform.SortingOrder = _popupProvider.PushLayer(CloseContextMenu);
 
             OnOpenContextMenu?.Invoke(screenPosition);
-        }
-
-        void OnClickContextMenuOutside()
-        {
-            CloseContextMenu();
         }
 
         void CloseContextMenu()
